CheckboxEx shortens labels that would have fit. Room for "..." is reserved even when nothing needs cutting, so a name can be clipped needlessly or appear complete with "..." behind it, and a label that really is cut can overrun the width. A label also stays stale after its font or WidthPadding changes. Text that fits should show and read back whole; otherwise show the longest beginning that fits together with its "...", always at least one character, and never put "..." after a lone character. The label should follow width, font and padding changes.

The fitting loop builds the label one character at a time and, after each one, asks whether the measured text plus the measured "..." plus m_widthPadding exceeds Width. That question is only right for text that is going to be cut. A string that fits perfectly well by itself still has to leave room for dots that nobody intends to draw, so it gets cut anyway.

There is a second fault in the same loop. The character is appended to displayText before the test, and the break leaves it there. The cut label therefore contains the very character that failed the test, and "..." goes after it. The result is one character longer than the loop's own arithmetic allows, and if the failing character is the last one, the label is the complete name followed by dots that suggest something is missing.

Some round numbers make this concrete. Suppose every character, dots included, measures 7 pixels, the padding is its default 25 and Width is 90. "L1 Cache" needs 56 plus 25, which is 81, so it fits. The present loop adds 21 for the dots and stops at the seventh character, because 49 plus 21 plus 25 is 95. The label becomes "L1 Cach...", which itself needs 95 pixels. With Width at 100 the loop passes seven characters and stops at the eighth, giving "L1 Cache...", where every letter is present and the dots are simply false.

This matters beyond looks, because the shortened copy is also what the Text getter returns. The bottom control of the memory window assigns a level name, looks for "Cache" in Text and appends " Cache" when it is not found. With the 90 pixel case above, that search fails on "L1 Cach..." and the appended result becomes the new full string, tooltip included. Keeping fitting text whole removes that outcome for every name that has room.

The new rule asks two separate questions. First, does the whole string fit with only the padding beside it? If so, it is the label. Only if not do I look for a cut, and then I measure the candidate exactly as it will be drawn, dots attached. In the example, "L1 Cache" at Width 90 passes the first question and stays as it is. "Texture Memory" needs 98 plus 25 and fails; the longest acceptable cut is "Textur...", at 63 plus 25, or 88. The present loop gives "Texture..." there, which needs 95.

Measuring the joined string is better than adding two measurements. MeasureString generally includes a little side allowance in each result, so summing the beginning and the dots counts that allowance twice. One measurement of the final label also means a single comparison, FitsWidth, serves both questions, and the two cannot drift apart. The bound stays inclusive: the present test cuts only when the sum is greater than Width, so an exact fit is still accepted.

A smaller repair would be to drop the last character before appending the dots and leave the loop alone. That cures the overrun but still clips names that fit, so the main fault would remain. I also consider a binary search over the length, but these are probably short names, and walking down from the longest candidate is plain and returns the longest fitting cut without assuming that width grows strictly with each character. The cost is a few more measurements when a long string is squeezed into little room.

Very narrow controls need a decision. Today the first character is always appended before any test, so even a width with no room at all yields one character and the dots. I keep that by stopping the walk at length one. A string of a single character is different: there is nothing to cut, and "L..." would be wider than "L", so it is shown as it is. An empty string never enters the shortening branch and stays empty, as the loop leaves it today.

Fit depends on three things besides the text: Width, Font and the padding. Only OnResize reacts now. The WidthPadding setter stores an accepted value and does nothing else, so a caller who sets it after the text sees no effect until some later resize. A font change has no handler at all. I want all three to go through one small method that reassigns the stored full string, which is what OnResize already does. Starting from the full string is essential, because fitting the shortened copy again could never bring the lost characters back when room returns.

OnFontChanged is the right hook because Windows Forms also raises it when the font is inherited and the parent's changes. The null check on m_actualText moves into the shared method, so a font or padding set before any text causes no measuring. If the base font handling itself triggers a resize, the label is fitted twice with the same result, which is harmless. The comments that name OnResize as the only trigger, and the one that describes the padding as extra to text and dots, have to say what is now true.

One limitation stays. When a name truly does not fit, Text still returns the cut label, and appending to that value still loses the tail of the name. A cut may also end one character earlier than it does today, since the overrunning character no longer survives. Changing what the getter returns would be a different contract for existing callers, so I leave it alone.

Tests should avoid fixed pixel figures, since fonts differ between machines. A useful set checks that a generous Width returns the full string, that a Width equal to the measured string plus padding, rounded up, does too, and that a narrower one returns a proper beginning followed by "..." whose own measurement stays within Width. Further cases raise and lower WidthPadding and Font after the text is set and expect the label to shrink and then recover completely, and confirm that a tiny Width leaves one character before the dots.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkbox whose label is cut to fit its width with "..." appended, while a tooltip always
  * carries the full text. Setting Text stores the full string, updates the tooltip and measures a
- * shortened copy, which is what the base control draws and what the Text getter returns. Each
- * resize runs the same path again from the stored full string.
+ * shortened copy if the whole string does not fit; that label is what the base control draws and
+ * what the Text getter returns. Each resize, font change and WidthPadding change runs the same
+ * path again from the stored full string.
  */
 namespace MemoryWindow
 {
@@ -15,14 +16,18 @@
     public class CheckboxEx : CheckBox
     {
         /// <summary>
-        /// Pixels reserved beyond the measured text and "...", which covers the check box glyph;
+        /// Marks a label that has been cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Pixels reserved beyond the measured label, "..." included, which covers the check box glyph;
         /// the WidthPadding setter ignores negative values.
         /// </summary>
         private int m_widthPadding = 25;
         private ToolTip m_toolTip;
         /// <summary>
         /// Full string last assigned to Text; it stays null until the first assignment, which lets
-        /// OnResize skip measuring.
+        /// RefitLabel skip measuring.
         /// </summary>
         private string m_actualText;
         private string m_displayText = "";
@@ -52,6 +57,7 @@
             set {
                 if (value >= 0) {
                     m_widthPadding = value;
+                    RefitLabel();
                 }
             }
         }
@@ -73,15 +79,37 @@
         /// </summary>
         protected override void OnResize(System.EventArgs e) {
             base.OnResize(e);
+            RefitLabel();
+        }
+
+        /// <summary>
+        /// A different font, set here or inherited from the parent, changes how much text fits.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e) {
+            base.OnFontChanged(e);
+            RefitLabel();
+        }
+
+        /// <summary>
+        /// Fit the label again after something that decides its room has changed.
+        /// </summary>
+        private void RefitLabel() {
             if (m_actualText != null) {
-                // Reassigning the full string runs the setter again, so the label is measured
-                // against the new Width.
+                // Reassigning the full string runs the Text setter again, so the label is measured
+                // from the whole string and not from the shortened copy.
                 Text = m_actualText;
             }
         }
 
         /// <summary>
-        /// Cut long text and append "...".
+        /// True when the label, drawn as given, leaves WidthPadding pixels free within Width.
+        /// </summary>
+        private bool FitsWidth(Graphics g, string label) {
+            return g.MeasureString(label, Font).Width + m_widthPadding <= Width;
+        }
+
+        /// <summary>
+        /// Cut long text and append "..."; text that fits on its own is kept whole.
         /// </summary>
         private void SetLabelText(string text) {
             Graphics g = null;
@@ -90,22 +118,15 @@
                 return;
             }
 
-            SizeF textSize;
-            SizeF extraSize = g.MeasureString("...", Font);
-            bool cut = false;
+            string displayText = text;
 
-            string displayText = "";
-
-            foreach (char c in text) {
-                displayText += c;
-                textSize = g.MeasureString(displayText, Font);
-                if (textSize.Width + extraSize.Width + m_widthPadding > Width) {
-                    cut = true;
-                    break;
+            // A single character has nothing left to cut, so it is kept even when it does not fit.
+            if (text.Length > 1 && !FitsWidth(g, text)) {
+                int length = text.Length - 1;
+                while (length > 1 && !FitsWidth(g, text.Substring(0, length) + Ellipsis)) {
+                    length--;
                 }
-            }
-            if (cut) {
-                displayText += "...";
+                displayText = text.Substring(0, length) + Ellipsis;
             }
             m_displayText = displayText;
             g.Dispose();
